The flash tests only cover a head picture one byte too large for its region. Nothing shows that a picture filling the region exactly is accepted, so a controller that refuses every picture, or is off by one, could pass. Cover that case too.

The flash fault test writes 65537 zero bytes, and its comment says this is one byte more than the head picture region holds, so the load fails with a system fault. That states a limit of 65536 bytes but pins only the far side of it. If the controller refused a picture for some other reason, or refused a length equal to the limit as well, the 65537-byte case would still fault as expected and nobody would notice.

I want a case of its own that loads exactly 65536 bytes. Folding it into the existing fault test would blur what that test is about, and a failure there would not say which side of the limit broke. Since both cases now rest on the same limit, I give it a name, HeadPictureSize, and the oversized case becomes HeadPictureSize + 1. That is still 65537, so the comment above it stays true.

The return value cannot decide the matter: LoadFlashFile is asserted to return 0 even for the oversized picture, so the fault shows up only afterwards in the state. The new case therefore watches the state for five seconds and fails if Error appears, then requires Idle and a software error code of 0. A fault probably lasts until ClearError is called, so polling should not miss it. The temporary file has to survive while the controller may still be reading it, so it is deleted only after those checks, in a finally block.

With 65537 bytes the call returns 0 and a fault follows, before and after this work. With 65536 bytes nothing is checked today; the new case expects 0 from the call, no Error, and a return to Idle. The cost is at least five extra seconds on a passing run. It also leaves a blank head picture loaded in the controller under test, and whether any other test relies on that picture still has to be checked.

@@ -24,6 +24,9 @@
     [Collection("Controller")]
     public class ShippedFileTests
     {
+        // bytes the head picture region of the flash holds
+        private const int HeadPictureSize = 65536;
+
         private readonly ControllerFixture fixture;
 
         public ShippedFileTests(ControllerFixture fixture)
@@ -57,6 +60,28 @@
         }
 
         [Fact]
+        public void AHeadPictureThatFillsItsRegionLoadsWithoutAFault()
+        {
+            Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 20000));
+            string image = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(image, new byte[HeadPictureSize]);
+                IDebugFiles debug = fixture.Duplex<IDebugFiles>(new DebugCallbacks(), "SoloDebug");
+                Assert.Equal(0, debug.LoadFlashFile(FlashRegion.eHeadPic, image, false));
+                ((IClientChannel)debug).Abort();
+                // the call returns 0 for a refused picture too: only the state tells
+                Assert.False(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Error, 5000), "the full-size picture was refused");
+                Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 20000), "no return to Idle (state " + fixture.State() + ")");
+                Assert.Equal(0, SWErrorCode());
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Fact]
         public void ClearErrorOnAFlashFaultReloadsTheShippedFirmware()
         {
             Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 20000));
@@ -64,7 +89,7 @@
             try
             {
                 // one byte more than the head picture region holds: the load fails with a system fault
-                File.WriteAllBytes(image, new byte[65537]);
+                File.WriteAllBytes(image, new byte[HeadPictureSize + 1]);
                 IDebugFiles debug = fixture.Duplex<IDebugFiles>(new DebugCallbacks(), "SoloDebug");
                 Assert.Equal(0, debug.LoadFlashFile(FlashRegion.eHeadPic, image, false));
                 ((IClientChannel)debug).Abort();
